Eight buttons on the practical tools page are shown or hidden one by one according to the admin visibility value, and each repeats the same visibility binding, click wiring, size and column position by hand. A new restricted button made by copying one of these can easily lose the visibility line and appear for everyone, or end up out of line with its row. The rule for such individually restricted buttons should live in one place, so each only states its column, caption and click method. What users see and what each click calls must stay exactly the same.

The control's layout builds eight buttons that each carry their own binding of Visibility to IsAdminVisibility. Two of them, 复制创建 and 下载文件, sit together in one row. The other six fill two further rows: 插件发布, Sql处理 and 项目处理 in one, sql替换, 插件到模板 and 功能模板到模板 in the other. Every one of them is written out in full as an object initializer.

Comparing the eight, I find only three things that really differ: the caption, the method name passed to the Click command, and the left margin. The visibility binding is identical, the height is always 34, the width is always 150, and the command target is always this. That makes roughly ten lines per button, most of them carrying no information of their own.

The repetition matters because of how the binding fails when it is absent. Both sides of it are plain strings, so nothing complains when someone copies a button and drops that line. The button simply no longer follows IsAdminVisibility and shows up for every user. The order of the properties and the indentation also vary from one button to the next, which makes a missing line hard to spot by eye.

The margins have the same weakness in a milder form. The left column uses the number 7, the middle one "35%" and the right one "65%". These are column positions, but the code never says so. A mistyped percentage still compiles and just puts the button somewhere that does not match its neighbours above and below.

I want one private method on the control, CreateAdminButton, that takes a column, a caption and a click method name and returns a finished Button. It sets the visibility binding, wires the click, applies the fixed size and picks the margin. Each of the eight buttons then becomes a single call inside the existing Children initializer, which accepts the returned Button just as it accepts a new one.

The other approach the code suggests is to bind a whole row, since the summary on InitializeComponent speaks of rows or buttons bound to IsAdminVisibility. That would not serve the row with 复制创建 and 下载文件, because it starts with another button at margin 7 that I leave alone and that is probably meant for everyone. Hiding the row would take that button away too.

For the two rows where all three buttons are restricted, a row binding would work, but it would not be quite the same result. Today the buttons disappear individually, and moving the rule to the panel would make the panel itself disappear. If the stylesheet gives those panels any look of their own, the page would change for users who are not administrators. That is a separate decision about appearance, and I keep it out of a change that is meant to leave the screen as it is.

The position argument deserves some thought. Passing the margin straight through would mean naming the layout type behind MarginLeft in the signature, since it is assigned from an integer in one place and from a string in another. It would also leave the bare percentages scattered over the call sites. A column number from 0 to 2 avoids both, and the assignments inside the method keep exactly the forms already used: 7, "35%" and "65%".

A column outside that range has no sensible meaning in a row of three. Falling back to the right-hand position would silently place one button on top of another, so I let the method throw an ArgumentOutOfRangeException instead. All eight calls pass 0, 1 or 2, so nobody using the page can reach it. It only catches a slip by whoever adds the next button, and it does so as soon as the control builds its layout. I write the exception with its System prefix so that no extra import is needed.

Take Sql处理 as an example. Under the present lines it gets the visibility binding, a Click command calling btn_GenSql_Click on this, height 34, width 150 and left margin "35%". With the new method it is requested as column 1 with the same caption and method name. The initializer supplies the binding, the command and the size, and the switch assigns "35%", so every property ends up with the value it has now.

插件发布 covers the other form of margin. At present it has the integer 7 on the left and calls btn_PluginRelease_Click. As column 0 it goes through the first case, which assigns the same integer 7 rather than a string, so the conversion involved is the one already in use. The one difference in construction is that the margin is assigned after the initializer finishes. The button has not been handed to its row at that moment, so I see no way for that to show.

The order in which the attached pieces are set up is also worth keeping. In all eight buttons the visibility binding comes before the command, and the new initializer preserves that. The command target needs care as well: the method has to be an instance method, because this must remain the control on which the click methods are looked up. A static helper would need the target handed in and would gain nothing from it.

The method names stay as string literals at the call sites, spelled exactly as they are, because the click is resolved by name and a changed letter would only surface when someone presses the button. MainWin creates this control with a plain constructor call, and that is unaffected since the only new member is private. The summary on InitializeComponent remains true, and I extend it by one sentence so that the next person adding a restricted button knows where to get it. Whether the design-time preview copes with a helper call inside the layout probably holds, but still has to be checked.

A test should build the control, find the eight buttons by caption and pin down the size, the left margin and the click method of each. It should then switch the admin value both ways on the object that supplies IsAdminVisibility and confirm that all eight follow it, while the first button in the row with 复制创建 does not change. Checking one button from each column is the minimum for the margins, because the three cases of the switch are the only branching the change brings in. The throwing case is private and can be covered by reading it.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Rows or buttons bound to IsAdminVisibility take visibility from that property.
+    /// Buttons that are bound one by one come from CreateAdminButton.
     /// </summary>
     protected override void InitializeComponent()
     {
@@ -157,25 +158,8 @@
                                         Width=150,
                                         MarginLeft=7,
                                     },
-                                            new Button()
-                                    {
-                                                Bindings={ { "Visibility","IsAdminVisibility"  } },
-                                                Commands={ { "Click", "btn_CopyCreateProject_Click", this } },
-                                        Height=34,
-                                        Width=150,
-
-                                       MarginLeft="35%",
-                                        Content="复制创建",
-                                    },
-                                     new Button()
-                                           {
-                                                Bindings={ { "Visibility","IsAdminVisibility"  } },
-                                                Commands={ { "Click", "btn_DownLoad_Click", this } },
-                                        MarginLeft="65%",
-                                        Height=34,
-                                        Width=150,
-                                        Content="下载文件",
-                                    } ,
+                                           CreateAdminButton(1, "复制创建", "btn_CopyCreateProject_Click"),
+                                           CreateAdminButton(2, "下载文件", "btn_DownLoad_Click"),
                               }
                               ,
                               Height=38 ,
@@ -273,35 +257,9 @@
                               Children =
                               {
 
-                                           new Button()
-                                    {
-
-                                                                                           Bindings={ { "Visibility","IsAdminVisibility"  } },
-                                           Commands={ { "Click", "btn_PluginRelease_Click", this } },
-                                        Content="插件发布",
-                                        Height=34,
-                                        Width=150,
-                                        MarginLeft=7,
-                                    },
-                                            new Button()
-                                    {
-                                                                                Bindings={ { "Visibility","IsAdminVisibility"  } },
-                                                Commands={ { "Click", "btn_GenSql_Click", this } },
-                                        Height=34,
-                                        Width=150,
-
-                                       MarginLeft="35%",
-                                        Content="Sql处理",
-                                    },
-                                     new Button()
-                                           {
-                                                                                                   Bindings={ { "Visibility","IsAdminVisibility"  } },
-                                           Commands={ { "Click", "btn_SoftInit_Click", this } },
-                                        MarginLeft="65%",
-                                        Height=34,
-                                        Width=150,
-                                        Content="项目处理",
-                                    } ,
+                                           CreateAdminButton(0, "插件发布", "btn_PluginRelease_Click"),
+                                           CreateAdminButton(1, "Sql处理", "btn_GenSql_Click"),
+                                           CreateAdminButton(2, "项目处理", "btn_SoftInit_Click"),
                               }
                               ,
                               Height=38 ,
@@ -316,36 +274,9 @@
                               Children =
                               {
 
-                                           new Button()
-                                    {
-
-                                                                                           Bindings={ { "Visibility","IsAdminVisibility"  } },
-                                           Commands={ { "Click", "btn_sqlReplace_Click", this } },
-                                        Content="sql替换",
-                                        Height=34,
-                                        Width=150,
-                                        MarginLeft=7,
-                                    },
-                                            new Button()
-                                    {
-                                                                                           Bindings={ { "Visibility","IsAdminVisibility"  } },
-
-                                                Commands={ { "Click", "btn_GenPluginToDb_Click", this } },
-                                        Height=34,
-                                        Width=150,
-
-                                       MarginLeft="35%",
-                                        Content="插件到模板",
-                                    },
-                                     new Button()
-                                           {
-                                                                                                   Bindings={ { "Visibility","IsAdminVisibility"  } },
-                                                Commands={ { "Click", "btn_GenAppPackagesToDb_Click", this } },
-                                        MarginLeft="65%",
-                                        Height=34,
-                                        Width=150,
-                                        Content="功能模板到模板",
-                                    } ,
+                                           CreateAdminButton(0, "sql替换", "btn_sqlReplace_Click"),
+                                           CreateAdminButton(1, "插件到模板", "btn_GenPluginToDb_Click"),
+                                           CreateAdminButton(2, "功能模板到模板", "btn_GenAppPackagesToDb_Click"),
                               }
                               ,
                               Height=38 ,
@@ -477,6 +408,30 @@
                     },
         });
     }
+    /// <summary>
+    /// Builds a row button that takes its visibility from IsAdminVisibility.
+    /// </summary>
+    /// <param name="column">Column in the row: 0 left, 1 middle, 2 right.</param>
+    private Button CreateAdminButton(int column, string content, string clickMethod)
+    {
+        var button = new Button()
+        {
+            Bindings = { { "Visibility", "IsAdminVisibility" } },
+            Commands = { { "Click", clickMethod, this } },
+            Height = 34,
+            Width = 150,
+            Content = content,
+        };
+        switch (column)
+        {
+            case 0: button.MarginLeft = 7; break;
+            case 1: button.MarginLeft = "35%"; break;
+            case 2: button.MarginLeft = "65%"; break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(column));
+        }
+        return button;
+    }
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
